Saving a level spells out the same five-step recipe for each of its five settings (grid sizes, bonus, steps and mode). Each one creates an attribute and an element of the same name, fills the value, attaches it and appends the element. The level element is also appended to the root three times, with a comment explaining why the repeats do nothing. This makes the save routine long and easy to get wrong when a setting is added or renamed. I want the settings written in one consistent way and each node placed once, while producing exactly the same XML.

SaveLevel builds each level as an element named "level" plus the number. That element holds a Settings node and an Objects node. Each setting is stored as an element that carries a single attribute with the same name as the element, such as Size_i with Size_i="12". LoadLevel depends on exactly this shape: it switches on the child element's name and calls GetNamedItem with that same name. The shape is a stored format and has to stay byte-for-byte identical.

Today the save routine writes this shape out by hand five times. For Size_i, Size_j, Bonus, Steps and Mode it declares an XmlAttribute and an XmlNode, sets InnerText, appends the attribute and appends the node to itemSettings. That is about six lines per setting. The only differences between the copies are the name string and the value. Because the name has to be typed twice per block, once for CreateAttribute and once for CreateElement, a rename that changes only one of them would write an element LoadLevel can no longer read. If only the attribute name changes, GetNamedItem returns null, and the following .Value throws a NullReferenceException.

The second awkward spot is how newLevel is placed. It is appended to xmlDocument.DocumentElement right after creation, appended again before itemSettings is attached, and appended a third time before itemObjects is attached. A comment has to explain that re-appending a node already in the tree only moves it. Nothing is appended to the root between these calls, so the second and third calls move newLevel from last child to last child. They do nothing except make the reader stop and check.

My plan is to add one private helper next to the save code. It takes the Settings node, a name and a string value. It creates the attribute and the element from that single name, sets the value, appends the attribute to the element, and appends the element to the Settings node. These are the same steps in the same order as each block does today. SaveLevel then calls it five times, in the current order: Size_i, Size_j, Bonus, Steps, Mode. The existing comments on Steps and Mode stay above their calls, because they are still accurate. The Steps value still goes in as typed, and the mode still goes in as the enum name from game_mode.ToString(). The later AppendChild calls for newLevel go away, along with the comment about repeated calls, which would otherwise describe code that no longer exists. newLevel is appended once, itemSettings and itemObjects are appended to it in that order, and newLevel stays the root's last child.

I considered folding the object attributes in SaveElementToXml into the same helper as well. That method writes plain attributes on one element rather than named setting elements, so its repeated lines form a different pattern. Pulling it in would widen the change beyond the settings format. I also considered a table of name and value pairs with a loop. Five explicit calls read more clearly, and they keep the per-setting comments beside the value they describe. A generic helper that accepts any object and calls ToString on it would hide the fact that the fields are already strings. So the helper takes a string, and only Mode needs its explicit ToString call, which it already has.

One small difference is that the old blocks called ToString() on size_i, size_j, bonus and steps, which are already strings. For a non-null string this returns the same text. These fields start with literals and are later assigned only from GUI text areas, the bonus buttons' literals or attribute values, so they are probably never null. The written text is therefore unchanged.

As an example, take size_i "12", size_j "12", bonus "color", steps "20" and game_mode hexagon. Today the Settings node receives Size_i="12", Size_j="12", Bonus="color", Steps="20" and Mode="hexagon", each on an element of the same name and in that order. With the helper, the same five calls in the same order produce the same five elements and attributes, so the saved file is identical. Loading it back gives task_steps 18 just as it does today.

Now take a second save of the same level number while the document already holds other levels. RemoveCurrentLevel runs first as before and drops the earlier copy. The single AppendChild of newLevel puts the new copy at the end of the root, where the three calls also left it. The other levels keep their order, because nothing else touches the root.

Nothing outside SaveLevel changes. The helper is private, and SaveLevel's signature and the public fields are untouched. The editor tests that check this_level and the choosed list are therefore unaffected. SaveElementToXml and the Objects node are built as before, so cell elements are written with the same attributes and in the same place.

A test should pin the round trip. It would save a level with known sizes, steps, bonus and mode, reload the document, and assert that each Settings child has the expected name with a same-named attribute holding the expected value, in the order Size_i, Size_j, Bonus, Steps, Mode. It should also save the same level twice and assert that only one level element with that name remains and that it is the root's last child.

@@ -228,48 +228,22 @@
 		XmlNode newLevel = xmlDocument.CreateElement("level" + level.ToString());
 		xmlDocument.DocumentElement.AppendChild(newLevel);
 		XmlNode itemSettings = xmlDocument.CreateElement("Settings");
-		// Appending a node that is already in the tree moves it, so the repeated AppendChild calls
-		// leave newLevel as the root's last child.
-		xmlDocument.DocumentElement.AppendChild(newLevel);
 		newLevel.AppendChild(itemSettings);
 
 		// Each setting is an element with an attribute of the same name, such as Size_i holding
 		// Size_i="12". LoadLevel reads them back by those names.
-		XmlAttribute attributeSize_i = xmlDocument.CreateAttribute("Size_i");
-		XmlNode itemSize_i = xmlDocument.CreateElement("Size_i");
-		attributeSize_i.InnerText = size_i.ToString ();
-		itemSize_i.Attributes.Append(attributeSize_i);
-		itemSettings.AppendChild(itemSize_i);
-		
-		XmlAttribute attributeSize_j = xmlDocument.CreateAttribute("Size_j");
-		XmlNode itemSize_j = xmlDocument.CreateElement("Size_j");
-		attributeSize_j.InnerText = size_j.ToString ();
-		itemSize_j.Attributes.Append(attributeSize_j);
-		itemSettings.AppendChild(itemSize_j);
-
-		XmlAttribute attributeBonus = xmlDocument.CreateAttribute("Bonus");
-		XmlNode itemBonus = xmlDocument.CreateElement("Bonus");
-		attributeBonus.InnerText = bonus.ToString ();
-		itemBonus.Attributes.Append(attributeBonus);
-		itemSettings.AppendChild(itemBonus);
-
-		XmlAttribute attributeSteps = xmlDocument.CreateAttribute("Steps");
-		XmlNode itemSteps = xmlDocument.CreateElement("Steps");
+		AppendSetting(itemSettings, "Size_i", size_i);
+		AppendSetting(itemSettings, "Size_j", size_j);
+		AppendSetting(itemSettings, "Bonus", bonus);
+
 		// Steps is stored as typed. LoadLevel subtracts 2 to get task_steps, so "20" loads as 18.
-		attributeSteps.InnerText = steps.ToString ();
-		itemSteps.Attributes.Append(attributeSteps);
-		itemSettings.AppendChild(itemSteps);
-
-		XmlAttribute attributeMode = xmlDocument.CreateAttribute("Mode");
-		XmlNode itemMode = xmlDocument.CreateElement("Mode");
+		AppendSetting(itemSettings, "Steps", steps);
+
 		// The mode is written as the enum name, such as hexagon, and LoadLevel parses it ignoring
 		// case.
-		attributeMode.InnerText = game_mode.ToString ();
-		itemMode.Attributes.Append(attributeMode);
-		itemSettings.AppendChild(itemMode);
+		AppendSetting(itemSettings, "Mode", game_mode.ToString ());
 
 		XmlNode itemObjects = xmlDocument.CreateElement("Objects");
-		xmlDocument.DocumentElement.AppendChild(newLevel);
 		newLevel.AppendChild(itemObjects);
 
 		// Every child of level_parent needs a Pixel component, or pixel is null here. The child's
@@ -282,6 +256,19 @@
 		}
 		// The whole in-memory document is written, so other levels already in it are kept.
 		xmlDocument.Save(path_xml);
+	}
+
+	/// <summary>
+	/// Writes one setting as an element holding a single attribute of the same name, the shape
+	/// LoadLevel reads back with GetNamedItem.
+	/// </summary>
+	void AppendSetting(XmlNode _settings, string _name, string _value)
+	{
+		XmlAttribute attribute = xmlDocument.CreateAttribute(_name);
+		XmlNode item = xmlDocument.CreateElement(_name);
+		attribute.InnerText = _value;
+		item.Attributes.Append(attribute);
+		_settings.AppendChild(item);
 	}
 
 	void SaveElementToXml(string _tag_name, byte i, byte j, bool active, bool start,Color color, XmlNode _node, XmlDocument _document)
